When an A/B test entry is read from data that stops partway through the variation key, the key comes back shortened, or even empty, and nothing signals it. The player then carries a variation that was never assigned. Code that reads these entries should be able to ask for a whole entry or an error, whether it constructs the object or unpacks into an existing one, and from a stream or a reader. The error should be the usual end-of-stream kind and say which key was cut. Existing calls must behave exactly as they do now, and the byte format must not change.

An entry is two runs, each one prefix byte followed by that many bytes of UTF-8, experiment key first. Unpack reads the prefix with ReadByte and the rest with ReadBytes, then decodes whatever comes back. The two calls treat the end of the data differently: ReadByte throws EndOfStreamException when nothing is left, while ReadBytes simply returns a shorter array. Nothing compares the length of that array with stringSize, so the count that the prefix announces is never checked against what arrives.

Take an entry with experiment key "exp1" and variation key "control". Its bytes are a 4, the four letters, a 7, and the seven letters, thirteen in all. If the data ends after the first ten, ReadBytes is asked for 7 and hands back 4. The present code decodes those and leaves the instance holding "exp1" and "cont", with no exception. If the data ends straight after the 7, the variation key becomes an empty string, which is also what a genuinely empty key unpacks as. The caller has no way to tell either result from real data.

The experiment key behaves a little differently. If the same data stops after three bytes, the present code stores "ex" as the experiment key and then fails on the missing second prefix, because ReadByte does throw. So a cut in the first key does surface, but only one step later and as a general end-of-stream error that does not say which key is short. The truly silent case is a cut inside the variation key, which is the last thing read.

That matters more here than it would for a display string. These keys are identifiers, and a shortened one is a different identifier. "cont" probably matches no known variation, and with unlucky naming it could match the wrong one. PlayerExperimentAssignments fills an array by constructing one ABTestData after another from the same reader, so a cut inside the final variation key gives an array of the right length whose last element is wrong.

The simplest cure would be to make every Unpack throw on a short key. I decide against that as the default. Existing callers get a shortened key today and carry on, and I can't assume that every one of them is ready for an exception at that point. Turning a tolerated short tail into a failed load is a decision for the code that owns the data, so I make it an option: a requireComplete flag on additional forms of Unpack and of the two reading constructors. The existing one-argument forms keep their signatures, and the reader form passes false.

I offer the flag on the constructors as well as on Unpack because construction from a reader is how PlayerExperimentAssignments builds its elements. If only Unpack took it, such a caller would have to create an empty instance and fill it in two steps. The stream forms get it too, so that the choice doesn't depend on which of the two input types a caller happens to hold. The new stream form of Unpack wraps the stream in a BinaryReader and passes the flag on, just as the existing one wraps and delegates.

The check itself belongs in one place. The present body repeats the same read-and-decode block for each key, and adding the comparison to both copies would invite them to drift apart. I move the block into a private ReadKey that takes the reader, the key's name and the flag, and both assignments go through it. With the flag false it performs the same ReadByte, ReadBytes and GetString calls in the same order, so the bytes consumed and the strings produced are what they are today.

For the error I use EndOfStreamException. A missing prefix byte already produces that type from ReadByte, so a caller that wants whole entries needs a single catch for every way the data can run out. With the ten-byte example and the flag set, the message reads "variationKey string is cut short. Its prefix announces 7 bytes but only 4 could be read." For the three-byte example the failure now comes from the experiment key itself, with 4 announced and 2 read, before "ex" is ever stored.

A short array from ReadBytes does mean the end of the data rather than a slow source. BinaryReader keeps reading until it has the requested count or the underlying stream reports its end, so a stream that delivers in small pieces doesn't trigger a false alarm. A zero prefix asks for no bytes and receives none, so empty keys pass with the flag set. A key that announces 255 bytes and delivers all of them passes as well.

One thing I keep deliberately is the order of assignment. The experiment key is stored before the variation key is read, so a failure on the second key leaves a reused instance with a new first key and its old second one. The present code already does that when the second prefix is missing. Holding both values back would alter what existing callers see after that failure, and the reader has moved on by then in any case. I state it in the comment on the new form so that nobody relies on a rollback. A constructor that throws returns no instance, so the question doesn't arise there.

The format stays untouched, since only the reading side gains a comparison and no byte is read differently. The comment at the top of the class says that Size, Pack and Unpack must agree byte for byte, and that still holds. I extend it with a sentence on the two ways of treating a short entry, because anyone who reads entries back to back should know that the choice exists.

Tests should pin the thirteen-byte entry cut at ten bytes and at six: without the flag the variation key is "cont" and then empty, and with it both throw EndOfStreamException naming variationKey. A cut at three bytes should name experimentKey when the flag is set. The complete entry, and one whose keys are both empty, should unpack identically either way. Each case is worth running through a constructor and through Unpack, from a stream and from a reader, and two complete entries in a row should show that the reader stops exactly at the boundary.

@@ -4,6 +4,10 @@
  * 255 encoded bytes so each length fits its single prefix byte. PlayerExperimentAssignments reads
  * and writes instances back to back on one stream, so Size, Pack and Unpack here must agree byte
  * for byte.
+ *
+ * By default an entry whose key bytes run out early is accepted with whatever bytes arrived. Readers
+ * that need whole entries pass requireComplete, which turns a short key into an
+ * EndOfStreamException. The byte format is the same either way.
  */
 namespace Cyvavio.DriveEngine.NetworkService {
   using System;
@@ -27,8 +31,20 @@
     public ABTestData(Stream stream) {
       Unpack(stream);
     }
+    /// <summary>
+    /// With requireComplete set, throws EndOfStreamException if the stream ends inside either key.
+    /// </summary>
+    public ABTestData(Stream stream, bool requireComplete) {
+      Unpack(stream, requireComplete);
+    }
     public ABTestData(BinaryReader reader) {
       Unpack(reader);
+    }
+    /// <summary>
+    /// With requireComplete set, throws EndOfStreamException if the data ends inside either key.
+    /// </summary>
+    public ABTestData(BinaryReader reader, bool requireComplete) {
+      Unpack(reader, requireComplete);
     }
     public string experimentKey {
       get { return _experimentKey; }
@@ -54,6 +70,13 @@
       return this;
     }
 
+    /// <summary>
+    /// Stream form of Unpack(BinaryReader, bool); requireComplete has the same meaning there.
+    /// </summary>
+    public void Unpack(Stream stream, bool requireComplete) {
+      BinaryReader reader = new BinaryReader(stream);
+      Unpack(reader, requireComplete);
+    }
     public void Unpack(Stream stream) {
       BinaryReader reader = new BinaryReader(stream);
       Unpack(reader);
@@ -63,16 +86,17 @@
     /// takes only its zero prefix byte and unpacks as "".
     /// </summary>
     public void Unpack(BinaryReader reader) {
-      {
-        int stringSize = reader.ReadByte();
-        byte[] stringBytes = reader.ReadBytes(stringSize);
-        _experimentKey = Encoding.UTF8.GetString(stringBytes);
-      }
-      {
-        int stringSize = reader.ReadByte();
-        byte[] stringBytes = reader.ReadBytes(stringSize);
-        _variationKey = Encoding.UTF8.GetString(stringBytes);
-      }
+      Unpack(reader, false);
+    }
+    /// <summary>
+    /// With requireComplete set, a key with fewer bytes than its prefix announces throws
+    /// EndOfStreamException; otherwise the bytes that did arrive become the key. A missing prefix
+    /// byte throws in both cases. A failure on the variation key leaves the experiment key already
+    /// replaced.
+    /// </summary>
+    public void Unpack(BinaryReader reader, bool requireComplete) {
+      _experimentKey = ReadKey(reader, "experimentKey", requireComplete);
+      _variationKey = ReadKey(reader, "variationKey", requireComplete);
     }
     public void Pack(Stream stream) {
       BinaryWriter writer = new BinaryWriter(stream);
@@ -112,6 +136,20 @@
         }
         return size;
       }
+    }
+    /// <summary>
+    /// Reads one prefix byte and the key bytes it announces. ReadBytes returns a shorter array,
+    /// without throwing, when the data ends first, so the length is compared here.
+    /// </summary>
+    private static string ReadKey(BinaryReader reader, string keyName, bool requireComplete) {
+      int stringSize = reader.ReadByte();
+      byte[] stringBytes = reader.ReadBytes(stringSize);
+      if (requireComplete && stringBytes.Length < stringSize) {
+        throw new EndOfStreamException(String.Format(
+            "{0} string is cut short. Its prefix announces {1} bytes but only {2} could be read.",
+            keyName, stringSize, stringBytes.Length));
+      }
+      return Encoding.UTF8.GetString(stringBytes);
     }
     public static bool ArrayEquals<T>(IList<T> a1, IList<T> a2) {
       if (ReferenceEquals(a1, a2))
